The challenge manager fails badly when it is set up wrong. An unassigned inspector reference, or an empty slot in the condition list, only shows up as a bare NullReferenceException: once at start, or again on every frame. Nothing says which field is missing. A condition destroyed during a run does the same. The gate also stays open after a crossing, so the player can cross again and submit the time a second time, which can hide the new-highscore badge they just earned. Setup problems should be reported clearly, by field, and repeat crossings should be ignored with a warning.

Start calls resultBox.SetActive and newHighscore.SetActive and checks nothing. Update then walks the conditions list every frame and reads condition.conditionAccomplished from each entry. It drives gateActivatedFeedback, gateDeactivatedFeedback and gate from those flags. CrossedGate uses highscoreObject, the result texts and returnToMenuButton. Every one of these is a serialized field filled in through the inspector. If any is left empty, the failure is a NullReferenceException in whichever method touches it first. The message does not name the field, and in Update it repeats every frame.

Take a list of three conditions where slot 1 is empty. Today Start succeeds. Update adds timePassed before it reaches the loop, so the timer keeps counting. Then the loop throws at the empty entry on every frame, and the gate never opens or closes. The console fills with identical exceptions and none of them says "conditions[1]". With a missing resultBox, Start throws at resultBox.SetActive. Update still runs afterwards, and the failure shows up much later, when CrossedGate tries to open the box.

My plan is to check every required reference once, in Start, before anything uses it. I collect the names of all missing ones and log a single error that lists them, with the component as the context object so clicking the message selects it in the scene. If anything is missing, the manager sets gameRunning to false and disables itself, so Update never runs into the same null again. The reporting goes in a small ValidateReferences method. A helper, AddIfMissing, takes a UnityEngine.Object. It has to be qualified because the file imports both System and UnityEngine, so a bare Object would be ambiguous.

All the single references are scene or asset objects. SO_Highscore is probably a ScriptableObject, and MMF_Player is a component. The helper therefore relies on Unity's overloaded equality, which also treats a destroyed object as null. For the condition entries I compare conditions[i] to null directly rather than passing them to the helper, so the check does not rely on what ConditionHandler derives from. A null list itself is reported as "conditions", and empty slots as "conditions[i]" with their index.

I considered only logging and leaving the component running. That keeps the per-frame exceptions, which is the noise the check is meant to remove. Making some references optional and skipping them quietly would hide a broken scene. Disabling is the plainest result: one error naming the fields, then silence.

A condition can also be destroyed while the run is going, after validation has already passed. For that case Update treats a null entry as not accomplished and continues. This keeps the gate closed, which is the only safe reading, because a condition that no longer exists cannot be met. The error for it is logged once, through a new missingConditionReported flag, instead of every frame. The existing comment above the loop still holds: the list is still rebuilt each frame, and an empty list still opens the gate on the first frame.

The second problem is repeat crossings. Gate calls CrossedGate whenever the player enters it while gateActive is true, and nothing in CrossedGate closes the gate. A player who walks through, steps back and walks through again calls it twice. timePassed no longer changes after the first call because gameRunning is false, so the same time goes to SetHighscore again. It was just stored as the best, so it probably no longer beats the saved value. SetHighscore would then return false and newHighscore.SetActive(false) would hide the badge the player just earned. Under the new code, CrossedGate returns early with a warning when gameRunning is false, and the first result stays on screen. The same guard covers a manager that validation has disabled, since Start also sets gameRunning to false when validation fails.

Two walkthroughs show the difference. In the first, a run finishes at 83.4 seconds with a new best. The first crossing shows "WON", "01:23" and the badge, exactly as today, because the early return only applies once gameRunning is false. A second crossing today hides the badge. Under the new code it only logs "CrossedGate called on '…' while no run is active; ignored." and changes nothing. In the second, gate is left unassigned. Today the failure only shows when the conditions first all hold and Update calls gate.SetActive. Under the new code Start logs that gate is missing, and the manager never enters the run.

Callers are unaffected. CrossedGate and BackToMenu keep their signatures. The text, header and time format of a valid result are unchanged. The scene the example code builds probably assigns every field, since it adds the manager with its parts wired by name. That still has to be checked, because a field it leaves out would now disable the manager instead of throwing later. The header comment also gets two sentences describing the new behaviour, since it currently describes only the happy path.

Tests should cover these cases. A manager with one empty condition slot ends disabled with gameRunning false, and its error names that slot's index. A condition destroyed mid-run keeps gateActive false and is reported only once across many frames. Calling CrossedGate twice leaves newHighscore in the state the first call set. A fully wired manager still behaves exactly as before.

@@ -3,6 +3,8 @@
  * listed conditions decide whether the exit gate is open: it opens with a feedback when every
  * condition holds and closes again when any one fails. A gate crossing, reported through
  * CrossedGate, stops the timer, passes the time to the highscore asset and shows the result box.
+ * A crossing outside a running challenge is ignored. Unassigned inspector references are reported
+ * together at start and leave the manager disabled; a condition destroyed mid-run keeps the gate shut.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,70 @@
    
    [SerializeField] private List<ConditionHandler> conditions;
    private List<bool> conditionValues;
+   private bool missingConditionReported;
 
    public void Start()
    {
       timePassed = 0;
       gameRunning = true;
+
+      if (!ValidateReferences())
+      {
+         // Without its references the manager would throw on every frame, so it stops here and
+         // leaves the logged error as the only report.
+         gameRunning = false;
+         enabled = false;
+         return;
+      }
+
       resultBox.SetActive(false);
       newHighscore.SetActive(false);
+   }
+
+   // Collects every unassigned inspector reference so that one error names all of them at once.
+   private bool ValidateReferences()
+   {
+      var missing = new List<string>();
+      AddIfMissing(resultBox, nameof(resultBox), missing);
+      AddIfMissing(newHighscore, nameof(newHighscore), missing);
+      AddIfMissing(returnToMenuButton, nameof(returnToMenuButton), missing);
+      AddIfMissing(resultHeaderText, nameof(resultHeaderText), missing);
+      AddIfMissing(resultTimeText, nameof(resultTimeText), missing);
+      AddIfMissing(gate, nameof(gate), missing);
+      AddIfMissing(gateActivatedFeedback, nameof(gateActivatedFeedback), missing);
+      AddIfMissing(gateDeactivatedFeedback, nameof(gateDeactivatedFeedback), missing);
+      AddIfMissing(highscoreObject, nameof(highscoreObject), missing);
+
+      if (conditions == null)
+      {
+         missing.Add(nameof(conditions));
+      }
+      else
+      {
+         for (var i = 0; i < conditions.Count; i++)
+         {
+            if (conditions[i] == null)
+            {
+               missing.Add($"{nameof(conditions)}[{i}]");
+            }
+         }
+      }
+
+      if (missing.Count == 0)
+      {
+         return true;
+      }
+
+      Debug.LogError($"ChallengeManager on '{name}' is missing references: {string.Join(", ", missing)}. The challenge is disabled.", this);
+      return false;
+   }
+
+   private static void AddIfMissing(UnityEngine.Object value, string field, List<string> missing)
+   {
+      if (value == null)
+      {
+         missing.Add(field);
+      }
    }
    
    private void Update()
@@ -53,6 +112,19 @@
       
       foreach (var condition in conditions)
       {
+         // A condition destroyed during the run can never be met, so it keeps the gate closed
+         // instead of throwing every frame; the error is logged only once.
+         if (condition == null)
+         {
+            if (!missingConditionReported)
+            {
+               Debug.LogError($"ChallengeManager on '{name}': a listed condition was destroyed during the run and now counts as not accomplished.", this);
+               missingConditionReported = true;
+            }
+            conditionValues.Add(false);
+            continue;
+         }
+
          conditionValues.Add(condition.conditionAccomplished);
       }
       
@@ -73,6 +145,14 @@
 
    public void CrossedGate()
    {
+      // The gate stays open after a crossing. Submitting the same time again would make
+      // SetHighscore report no new best and hide the badge that was just shown.
+      if (!gameRunning)
+      {
+         Debug.LogWarning($"CrossedGate called on '{name}' while no run is active; ignored.", this);
+         return;
+      }
+
       resultBox.SetActive(true);
       gameRunning = false;
 
